The XML names for substitution entries are typed out by hand wherever they are used: when a session is read, when it is written, and again when the process is published. A slip in any one of them compiles cleanly and then breaks loading or changes the published output. Each name should be stated once and used by all three paths, so they cannot drift apart. While there, the session reading code should lose its needlessly long type names and redundant cast. Saved sessions, published XML and everything callers get must stay exactly as they are today.

The substitution list passes through XML in three places. The session reader pulls each entry out of child elements, the session writer produces those elements, and the publishing method puts the same fields into attributes. All three use the same eleven names: the wrapper Substitutions, the entry Substitution, and the nine fields from Name to ClearNotFound. Every use is a separate string literal, which comes to thirty-six literals for eleven names.

The compiler cannot help with any of this. The reader and the session writer are two halves of one format, and what keeps them in step is a comment about element order plus the care of whoever types the strings. The order is visible in the shape of the code, but a misspelt name is easy to miss, especially among lines that look so alike.

The cost of a slip depends on where it lands. Suppose the session writer says Replacment while the reader asks for Replacement. Saving works without complaint, and the next load throws an XmlException from ReadElementString, because the current element does not have the expected name. The person who saved the session sees nothing wrong until they open it again.

ClearNotFound is the most exposed, since the reader names it twice: once in the check on reader.Name and once in the call that reads the boolean. If the check were misspelt, clearNotFound would stay false, the element would remain unread, and ReadEndElement would then throw because it finds a start element. If only the second spelling were wrong, the read itself would throw. Two literals a line apart have to agree for the optional field to work at all.

On the publishing side a slip is quieter still. These lines only write attributes, so a wrong name simply goes out under that name. Whatever consumes the published XML probably looks attributes up by name and would see the field as absent.

I therefore want one private constant per name, declared beside the substitutions field, with the reader and both writers using those constants. After that a misspelt identifier is a compile error, and a name cannot differ between reading and writing. Since const strings are substituted at compile time, the calls receive the same values as before and nothing depends on initialisation order.

I consider going further and merging the two writers into one routine that takes a flag or a delegate. They share the loop, but little inside it matches. One writes elements and the other attributes, the publisher starts each entry with WritePreserveTextAttribute, and the session writer sends RegExp and Replacement through WriteElementStringPreservingWhitespace while the publisher uses plain WriteAttributeString. A merged routine would have to carry all those differences as branches and would be harder to read than two straight lists.

A table of names that is looped over is another option, and I reject it for a similar reason. The fields have different types and different helpers, and the reader turns Type into a SearchType and the flags into booleans. The explicit sequence is also what documents the element order. Named constants take away the repeated spelling and leave that sequence readable.

There is a fair question about whether session and published XML ought to share constants, since they are separate formats. Today the names are identical in both, and the publisher exists to put out the same fields, so one set describes the present state honestly. If one format ever needs a different name, that one needs its own constant. I put a comment on the constants saying that saved sessions depend on the values, so nobody treats them as free to rename.

The reader has two smaller awkward spots on the same lines. It writes the entry type as QuickFields.ComponentModel.SubstitutionInformation four times, though the field declaration and both writers use plain SubstitutionInformation for the same entries. It also casts the result of ReadElementContentAsBoolean to bool, which that method already returns; the MatchCase and SubstituteInPlace reads just above do without the cast. I shorten the type and drop the cast, and neither affects what is built.

Take an entry whose Name is Total and whose TokenValue is Sum. At present the session writer gives a Name element holding Total and a SearchText element holding Sum, and the publisher gives the attributes Name="Total" and SearchText="Sum". With the constants the output is the same, because NameNode is "Name" and SearchTextNode is "SearchText". I keep the SearchText spelling even though the property is called TokenValue, since that is what saved data contains.

Now take an older session entry that ends after SubstituteInPlace with no ClearNotFound element. Today reader.Name is Substitution at that point, the check fails, clearNotFound stays false and ReadEndElement closes the entry. The new check compares against ClearNotFoundNode, which holds the same text, so the entry still loads with false. When the element is present with the value true, both forms read true and pass it as the last constructor argument.

An empty list also matters. The session writer opens and closes the wrapper even with no entries, so the reader meets an empty Substitutions element and takes the IsEmptyElement branch. The first test in the reader must recognise the wrapper for that to happen, and it now uses the same constant as the writer. I leave the element order and the constructor's argument order alone, with the comments that explain them. Outside this code, a designer walks the Substitutions list as SubstitutionInformation entries, and it still gets the same type.

A test should pin the literal text and not only a round trip, because a round trip would still pass if a shared constant were changed by mistake. I would write one entry with distinct values in every field, compare the session elements and the published attributes with fixed expected XML, and then load a fixed fragment both with and without ClearNotFound. An empty list written and read back completes the set. Checks like these hold before and after the change, which is the point of it.

@@ -40,6 +40,23 @@
 		/// </summary>
 		private List<SubstitutionInformation> substitutions;
 
+		/// <summary>
+		/// XML names shared by the session reader, the session writer and the publisher. Session
+		/// XML uses the entry fields as element names, published XML uses them as attribute names.
+		/// Saved sessions depend on these values, so they must not change.
+		/// </summary>
+		private const string SubstitutionsNode = "Substitutions";
+		private const string SubstitutionNode = "Substitution";
+		private const string NameNode = "Name";
+		private const string TypeNode = "Type";
+		private const string SearchTextNode = "SearchText";
+		private const string LinesNode = "Lines";
+		private const string RegExpNode = "RegExp";
+		private const string ReplacementNode = "Replacement";
+		private const string MatchCaseNode = "MatchCase";
+		private const string SubstituteInPlaceNode = "SubstituteInPlace";
+		private const string ClearNotFoundNode = "ClearNotFound";
+
 		#endregion fields
 
 		public TokenSubProcessProxy()
@@ -98,11 +115,11 @@
 		{
 			base.OnReadSessionXmlProperties(reader, version, provider);
 
-			List<QuickFields.ComponentModel.SubstitutionInformation> newSubs = new List<QuickFields.ComponentModel.SubstitutionInformation>();
+			List<SubstitutionInformation> newSubs = new List<SubstitutionInformation>();
 
 			// A missing Substitutions element yields an empty list. An empty element is stepped
 			// past with Read.
-			if (reader.IsStartElement("Substitutions"))
+			if (reader.IsStartElement(SubstitutionsNode))
 			{
 				if (reader.IsEmptyElement)
 				{
@@ -110,31 +127,31 @@
 				}
 				else
 				{
-					reader.ReadStartElement("Substitutions");
-					while(reader.IsStartElement("Substitution"))
+					reader.ReadStartElement(SubstitutionsNode);
+					while(reader.IsStartElement(SubstitutionNode))
 					{
-						reader.ReadStartElement("Substitution");
+						reader.ReadStartElement(SubstitutionNode);
 
 						// The child elements must appear in exactly the written order. Any other
 						// order makes ReadElementString throw.
-						string name = reader.ReadElementString("Name");
+						string name = reader.ReadElementString(NameNode);
 						// Enum.Parse throws for a Type name that SearchType does not define.
-						SearchType type = (SearchType)Enum.Parse(typeof(SearchType), reader.ReadElementString("Type"));
-						string sub = reader.ReadElementString("SearchText");
-						string lines = reader.ReadElementString("Lines");
-						string rgx = reader.ReadElementString("RegExp");
-						string replace = reader.ReadElementString("Replacement");
-						bool match = reader.ReadElementContentAsBoolean("MatchCase", string.Empty);
-						bool subInPlace = reader.ReadElementContentAsBoolean("SubstituteInPlace", string.Empty);
+						SearchType type = (SearchType)Enum.Parse(typeof(SearchType), reader.ReadElementString(TypeNode));
+						string sub = reader.ReadElementString(SearchTextNode);
+						string lines = reader.ReadElementString(LinesNode);
+						string rgx = reader.ReadElementString(RegExpNode);
+						string replace = reader.ReadElementString(ReplacementNode);
+						bool match = reader.ReadElementContentAsBoolean(MatchCaseNode, string.Empty);
+						bool subInPlace = reader.ReadElementContentAsBoolean(SubstituteInPlaceNode, string.Empty);
 						bool clearNotFound = false;
 						// ClearNotFound is optional, so data saved without it loads as false.
-						if (reader.Name == "ClearNotFound")
-							clearNotFound = (bool) reader.ReadElementContentAsBoolean("ClearNotFound", string.Empty);
+						if (reader.Name == ClearNotFoundNode)
+							clearNotFound = reader.ReadElementContentAsBoolean(ClearNotFoundNode, string.Empty);
 
 						reader.ReadEndElement();
 						// The constructor takes its arguments in a different order from the XML:
 						// the regex and replacement come before lines.
-						QuickFields.ComponentModel.SubstitutionInformation info = new QuickFields.ComponentModel.SubstitutionInformation(name, type, sub, rgx, replace, lines, match, subInPlace, clearNotFound);
+						SubstitutionInformation info = new SubstitutionInformation(name, type, sub, rgx, replace, lines, match, subInPlace, clearNotFound);
 						newSubs.Add(info);
 					}
 					reader.ReadEndElement();
@@ -152,22 +169,22 @@
 
 			// The wrapper is always written. Element order here defines what the reader above
 			// expects.
-			writer.WriteStartElement("Substitutions");
+			writer.WriteStartElement(SubstitutionsNode);
 			foreach(SubstitutionInformation info in Substitutions)
 			{
-				writer.WriteStartElement("Substitution");
-				writer.WriteElementString("Name", info.Name);
-				writer.WriteElementString("Type", info.Type.ToString());
+				writer.WriteStartElement(SubstitutionNode);
+				writer.WriteElementString(NameNode, info.Name);
+				writer.WriteElementString(TypeNode, info.Type.ToString());
 				// The SearchText element carries TokenValue.
-				writer.WriteElementString("SearchText", info.TokenValue);
-				writer.WriteElementString("Lines", info.Lines);
+				writer.WriteElementString(SearchTextNode, info.TokenValue);
+				writer.WriteElementString(LinesNode, info.Lines);
 				// RegExp and Replacement go through XmlUtility helpers, while the other strings
 				// are written with the plain writer.
-				XmlUtility.WriteElementStringPreservingWhitespace(writer, "RegExp", info.RegExp);
-				XmlUtility.WriteElementStringPreservingWhitespace(writer, "Replacement", info.Replacement);
-				XmlUtility.WriteElementString(writer, "MatchCase", info.MatchCase);
-				XmlUtility.WriteElementString(writer, "SubstituteInPlace", info.SubInPlace);
-				XmlUtility.WriteElementString(writer, "ClearNotFound", info.ClearNotFound);
+				XmlUtility.WriteElementStringPreservingWhitespace(writer, RegExpNode, info.RegExp);
+				XmlUtility.WriteElementStringPreservingWhitespace(writer, ReplacementNode, info.Replacement);
+				XmlUtility.WriteElementString(writer, MatchCaseNode, info.MatchCase);
+				XmlUtility.WriteElementString(writer, SubstituteInPlaceNode, info.SubInPlace);
+				XmlUtility.WriteElementString(writer, ClearNotFoundNode, info.ClearNotFound);
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
@@ -181,20 +198,20 @@
 		/// </summary>
 		protected override void OnPublishProperties(XmlWriter writer, IServiceProvider provider)
 		{
-			writer.WriteStartElement("Substitutions");
+			writer.WriteStartElement(SubstitutionsNode);
 			foreach(SubstitutionInformation info in Substitutions)
 			{
-				writer.WriteStartElement("Substitution");
+				writer.WriteStartElement(SubstitutionNode);
 				XmlUtility.WritePreserveTextAttribute(writer);
-				writer.WriteAttributeString("Name", info.Name);
-				writer.WriteAttributeString("Type", info.Type.ToString());
-				writer.WriteAttributeString("SearchText", info.TokenValue);
-				writer.WriteAttributeString("Lines", info.Lines);
-				writer.WriteAttributeString("RegExp", info.RegExp);
-				writer.WriteAttributeString("Replacement", info.Replacement);
-				XmlUtility.WriteAttributeString(writer, "MatchCase", info.MatchCase);
-				XmlUtility.WriteAttributeString(writer, "SubstituteInPlace", info.SubInPlace);
-				XmlUtility.WriteAttributeString(writer, "ClearNotFound", info.ClearNotFound);
+				writer.WriteAttributeString(NameNode, info.Name);
+				writer.WriteAttributeString(TypeNode, info.Type.ToString());
+				writer.WriteAttributeString(SearchTextNode, info.TokenValue);
+				writer.WriteAttributeString(LinesNode, info.Lines);
+				writer.WriteAttributeString(RegExpNode, info.RegExp);
+				writer.WriteAttributeString(ReplacementNode, info.Replacement);
+				XmlUtility.WriteAttributeString(writer, MatchCaseNode, info.MatchCase);
+				XmlUtility.WriteAttributeString(writer, SubstituteInPlaceNode, info.SubInPlace);
+				XmlUtility.WriteAttributeString(writer, ClearNotFoundNode, info.ClearNotFound);
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
